The update timer on the look-at release task element accepts any float, including NaN and infinities. A timer holding NaN fails every comparison, and an infinity is unchanged by any finite step, so such a task would probably never be re-evaluated. On top of that, building the element from its definition writes nothing at all, so an element reused from an earlier run starts with that run's timer. The timer should always hold a finite value, and a freshly built element should start with a cleared timer. Finite values, negative ones included, should behave as today.

The element keeps its timer in a private `_updateTimer` field with no SerializeField. The only way to reach it is the `UpdateTimer` property, whose setter is a plain `_updateTimer = value`. Whatever float a writer produces lands in the element unchanged. The definition class is the other half of the problem. Its `CreateBlittable` has an empty body, and its own comment says the element keeps whatever field values it already held.

Both gaps concern the timer's value, so I treat them as one problem. The first is values that are not numbers in any useful sense. A timer is probably advanced by adding or subtracting a frame delta and then compared against a threshold or against zero. If a broken delta or a division by zero ever makes that value NaN, every later step keeps it NaN. Every comparison is false, so the task never reaches whatever branch the comparison guards. An infinity behaves much the same: infinity minus any finite delta is still infinity. The second gap is stale state. When a buffer element is reused, nothing in the definition clears the timer, so a new run can inherit the old run's value.

I want to fix this at the element rather than in the system that advances the timer. That code probably lives in the shared `ESExecuteTask` base or in each executing system, and the element's setter is the one point that every writer passes through. A guard there covers all of them, including code paths I do not know about. The field comment already promises that the property is the only way in, so the guard cannot be bypassed through ordinary member access.

I also have to decide what the setter does with a bad value. Throwing is the obvious strict answer. But this struct is an `IBufferElementData` and is probably written from jobs, where an exception is awkward and can abort a whole batch over one bad frame. Storing 0 instead keeps the system running. Whether the timer counts down to zero or accumulates from zero, 0 reads as "freshly cleared", so the task is looked at again rather than being stuck. I put the check in a small private static helper at the top of the struct. It uses `float.IsNaN` and `float.IsInfinity` from the standard library, both of which Burst probably handles without trouble. I avoid `float.IsFinite` because it may not exist in every profile Unity targets.

Negative values are the tempting next step, and I deliberately leave them alone. A countdown timer that overshoots zero by part of a frame legitimately goes slightly negative, and the executing system may rely on carrying that overshoot. Clamping it would change timing behaviour nobody asked to change. So only NaN and the two infinities are replaced. Positive infinity could in principle serve as a "never" sentinel, but nothing in these lines documents such a use, and an infinity breaks arithmetic just like NaN does.

In `CreateBlittable`, the body sets `element.UpdateTimer = 0f` and touches nothing else. The definition UID and the index in the graph are probably filled in by the `TaskDefinition` base or by whoever builds the buffer, so overwriting them here would be wrong. The comment on the method currently says every field keeps its old value. That becomes false and is rewritten to say only the timer is cleared. The file header says the definition type "writes nothing into the element", which is also false after the change. I reword it, together with the description of the timer, so it mentions that the timer never holds NaN or an infinity. The comment on `_updateTimer` gains a note that the setter keeps the field finite, and the property gets its own summary describing which values are kept and which become 0.

Some examples. Today, setting `UpdateTimer = float.NaN` stores NaN, and reading it back yields NaN. With the guard, reading it back yields 0. `float.PositiveInfinity` and `float.NegativeInfinity` likewise go from being stored as given to 0. A value of 2.5f reads back as 2.5 before and after, and -0.25f reads back as -0.25 before and after. For `CreateBlittable`, take an element whose timer holds 3.7 and whose `IdxInGraph` is 4. Today it comes out with 3.7 and 4. Afterwards it comes out with 0 and 4.

Nothing else in the file uses the timer. `ESExecuteTaskLookAt` works on `EDBTaskLookAt`, not on the release element, and its `UpdateAll` and `Start` are empty, so nothing there needs to follow along. The property keeps its name, type and `CreateProperty` attribute, so property-bag based tooling still sees it the same way. `KeepRunningIfComplete` and the identity properties stay exactly as they are.

A test should pin down the setter table: NaN and both infinities become 0, and finite values such as 1.5, 0 and -0.25 come back unchanged. Because the guard is on the property, a test going through an object initializer also covers struct construction. A second test should call `CreateBlittable` on an element carrying a nonzero timer and a nonzero `IdxInGraph` and `DefinitionUID`. It should check that only the timer is zeroed.

One subtlety is `-0f`, which is finite and passes through. It compares equal to 0, so no caller should notice. A default-constructed element already holds 0 and never runs through the setter, but 0 is already valid. The guard does not cover memory written by reinterpreting the buffer's raw bytes. That would bypass any property, and it is outside what this element can reasonably defend against.

@@ -1,7 +1,8 @@
 /*
  * Declares a task buffer element that carries a definition UID, its index in the graph and an
- * update timer, plus a definition type for it that writes nothing into the element and adds no
- * validation. It also declares an entity system for EDBTaskLookAt tasks, which names a profiler
+ * update timer that never holds NaN or an infinity, plus a definition type for it that writes
+ * only a cleared timer into the element and adds no validation. It also declares an entity
+ * system for EDBTaskLookAt tasks, which names a profiler
  * marker and makes itself update only while some entity holds an EDBTaskLookAt.
  */
 using Unity.Entities;
@@ -18,6 +19,21 @@
     [System.Serializable]
     public struct EDBTaskLookAtRelease : ITaskComponent, IBufferElementData, IComponentTimer
     {
+        /// <summary>
+        /// Returns value unchanged when it is a finite number, and 0 when it is NaN or an
+        /// infinity. NaN fails every comparison, so a timer holding it never reaches any
+        /// threshold, and an infinity stays an infinity after any finite step.
+        /// </summary>
+        private static float SanitizeTimer(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0f;
+            }
+
+            return value;
+        }
+
         [SerializeField] private int _definitionUID;
 
         [CreateProperty]
@@ -35,12 +51,21 @@
 
         /// <summary>
         /// Without SerializeField, Unity does not serialize this private field; it is reached only
-        /// through UpdateTimer.
+        /// through UpdateTimer, whose setter keeps it finite.
         /// </summary>
         private float _updateTimer;
 
+        /// <summary>
+        /// Finite values, negative ones included, are stored as given. NaN and infinities are
+        /// stored as 0, so a timer fed a broken delta or a division by zero reads as freshly
+        /// cleared instead of staying stuck.
+        /// </summary>
         [CreateProperty]
-        public float UpdateTimer { get => _updateTimer; set => _updateTimer = value; }
+        public float UpdateTimer
+        {
+            get => _updateTimer;
+            set => _updateTimer = SanitizeTimer(value);
+        }
     }
 
 
@@ -48,10 +73,12 @@
     public class TaskLookAtReleaseDefinition : TaskDefinition<EDBTaskLookAtRelease>
     {
         /// <summary>
-        /// Writes nothing into element, so the element keeps whatever field values it already held.
+        /// Clears the update timer of element, so an element reused from an earlier run does not
+        /// start with the timer value of that run. Every other field keeps the value it already held.
         /// </summary>
         public override void CreateBlittable(ref EDBTaskLookAtRelease element, GraphDefinition graph)
         {
+            element.UpdateTimer = 0f;
         }
 
         protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
